The timed reads on the serial port measure elapsed time from the local wall clock. When that clock moves during a read, the timeout goes wrong. A daylight saving switch, a manual clock change or a time synchronisation can do this. If the clock jumps forward, a bootloader handshake or line read gives up long before its timeout. If it jumps backward, the unsigned difference wraps and the read also ends at once. An upgrade can then fail for no reason on the device side. Timeouts in both timed reads should follow real elapsed time, whatever happens to the system clock.

Both timed reads, read_time_out and read_line_time_out, work the same way. They take a start value t1 from get_tick_ms and keep polling while timeout > dt. After each pass they recompute dt as get_tick_ms() - t1. get_tick_ms builds its value from DateTime.Now.Ticks divided by TimeSpan.TicksPerMillisecond and truncated to UInt32. The existing comment defends the truncation: across one 32-bit wrap, the unsigned subtraction still gives the right difference. That part holds. The weakness is the source of the ticks, not their width.

DateTime.Now is the local wall clock. It is not a steady counter. It moves by whole hours at daylight saving changes, by arbitrary amounts when someone sets the clock, and in small steps when time synchronisation corrects it. Every such move goes straight into dt. The loops cannot tell a clock change from real time passing.

Here is a forward jump. Take read_line_time_out(20000), which the x1500 command path uses while waiting for a reply line. Suppose the clock springs forward one hour a few milliseconds into the wait. The next dt is about 3,600,000 plus the real elapsed time. That is far above 20000, so the loop ends and the method returns null or a partial line. The device may still be about to answer. In read_time_out the same jump ends in the "read timeout" exception. For read_time_out(5, 100) on the boot entry handshake, that can happen after a single 10 ms sleep.

A backward jump is just as bad. Suppose read_line_time_out(1000) starts just before the clock falls back one hour. The next get_tick_ms returns a value about 3,600,000 below t1. The UInt32 subtraction wraps to roughly 4,291,367,000. That also exceeds the timeout, so the read gives up at once. The wrap-safe subtraction does not help here, because the clock really did go backwards. The effect is the same as the forward case: the read stops early, even though the callers asked it to wait.

The fix is a time source that only moves forward at a fixed rate. Stopwatch.GetTimestamp is made for this. It reads the high-resolution performance counter, which does not follow changes to the system time. Stopwatch.Frequency turns its ticks into seconds. It lives in System.Diagnostics and is part of the standard library, so the file needs only one extra using. The existing using of System.Timers stays as it is.

I considered keeping get_tick_ms and only swapping its body for Stopwatch ticks divided down to milliseconds and truncated to UInt32. That would keep each loop's subtraction unchanged. But dividing Stopwatch.GetTimestamp by Stopwatch.Frequency / 1000 before subtracting drops a fraction of a millisecond at each end. It also keeps a 32-bit wrap that no longer buys anything. The cleaner shape is two private helpers. get_timestamp returns the raw Stopwatch timestamp as a long. elapsed_ms(start) subtracts in Stopwatch ticks and converts the difference once, as ticks * 1000 / Stopwatch.Frequency. With 64-bit values, the multiplication by 1000 would only overflow after a running time far beyond any upgrade session. get_tick_ms is private and only these two loops use it, so replacing it affects no other file.

In both methods, t1 and dt become long, and each loop's update becomes dt = elapsed_ms(t1). The loop condition timeout > dt stays as written. Comparing an int with a long promotes the int, so the condition keeps its meaning. A timeout of zero or less still skips the loop. read_time_out then still throws at once, and read_line_time_out still returns null. The comment saying the timeout is in milliseconds stays true. I extend it to say how the time is measured.

The wider behaviour stays the same. read_time_out still returns exactly count bytes or throws "read timeout". It still discards any partial data on timeout. It still sleeps 10 ms when nothing is buffered. read_line_time_out still reads one byte at a time, stops on '\n' or at 4096 bytes, and sleeps 5 ms when idle. It still returns either the gathered bytes or null. Callers pass timeouts from 100 up to 10000 and 20000 milliseconds as plain ints, so their calls compile and behave exactly as before. The only change is when the loops decide that time is up.

One side benefit: on common setups DateTime.Now advances in coarse steps, often around 15 ms. The short 100 ms handshake timeout was therefore measured in rather uneven steps. Stopwatch ticks are much finer, so the timeout ends closer to the requested value. I don't rely on this, but it does not hurt.

The header comment says elapsed time comes from a 32-bit millisecond tick taken from DateTime.Now. Once the change is made, that is false, so I rewrite it to describe the Stopwatch measurement and why it matters. The comment inside get_tick_ms about the 49.7-day wrap goes away with the method. In its place, a short explanation says why the wall clock is unsuitable and why the conversion happens after the subtraction.

On edge cases: Stopwatch timestamps do not go backwards on the platforms this tool targets, so elapsed_ms is never negative in practice. The loops need no clamp or special handling. A timeout shorter than one sleep still allows one pass through the loop body, exactly as today. A huge timeout, such as int.MaxValue, compares against a long dt, so it cannot wrap the way the UInt32 difference could.

A test cannot easily move the system clock, but it can pin down the timing itself. Open a port with nothing attached, or a loopback pair with no sender. read_time_out(4, 1000) should then throw "read timeout" no sooner than about one second, measured with an independent Stopwatch. read_line_time_out(1000) should return null after about the same wait. A loopback run that sends "OK\n" should still return those three bytes at once. A manual check is also worth doing: change the system time during a long read_line_time_out(20000), and the wait should run its full course instead of ending early.

@@ -1,23 +1,38 @@
 /*
  * Wraps a SerialPort passed in by the caller and adds polling reads that time out; it never opens
- * or closes the port itself. Elapsed time comes from a 32-bit millisecond tick taken from
- * DateTime.Now. read_time_out either returns exactly the requested number of bytes or throws.
- * read_line_time_out gathers bytes until it sees a newline, fills 4096 bytes, or runs out of time.
+ * or closes the port itself. Elapsed time is measured with the Stopwatch counter, which keeps
+ * running steadily when the system clock is changed, so a clock change can neither cut a
+ * timeout short nor stretch it. read_time_out either returns exactly the requested number of
+ * bytes or throws. read_line_time_out gathers bytes until it sees a newline, fills 4096 bytes,
+ * or runs out of time.
  */
 using System;
 using System.Timers;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace upgrade_tool
 {
     public class port_io 
     {
         SerialPort port = null;
-        UInt32 get_tick_ms()
+        // DateTime.Now follows the local wall clock. A daylight saving switch, a manual change or
+        // a time synchronisation moves it by any amount, and an elapsed time worked out from it
+        // jumps with it: forward ends a read early, backward wraps an unsigned difference to a
+        // huge value that also ends the read at once. Stopwatch timestamps only move forward at a
+        // fixed rate, so every timed read takes its starting point from here instead.
+        long get_timestamp()
         {
-            // Truncating to 32 bits makes the tick wrap about every 49.7 days; the unsigned
-            // subtraction in the callers still gives the right elapsed time across one wrap.
-            return (UInt32)(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+            return Stopwatch.GetTimestamp();
+        }
+
+        // Milliseconds since a value returned by get_timestamp. The difference is taken in
+        // Stopwatch ticks first and converted once, so no fraction of a millisecond is lost at
+        // either end, and the 64-bit arithmetic does not wrap in any realistic running time.
+        long elapsed_ms(long start)
+        {
+            long ticks = Stopwatch.GetTimestamp() - start;
+            return ticks * 1000 / Stopwatch.Frequency;
         }
 
         public port_io(SerialPort port)
@@ -37,11 +52,12 @@
             byte[] buff = new byte[count];
             int recv_count = 0;
             int read_count = 0;
-            UInt32 t1 = get_tick_ms();
-            UInt32 dt = 0;
+            long t1 = get_timestamp();
+            long dt = 0;
 
-            // The timeout is in milliseconds. A timeout of zero or less skips the loop and throws
-            // at once.
+            // The timeout is in milliseconds, measured from t1 with elapsed_ms so that changes to
+            // the system clock do not affect it. A timeout of zero or less skips the loop and
+            // throws at once.
             while (timeout > dt)
             {
                 if (port.BytesToRead > 0)
@@ -64,7 +80,7 @@
                 if (recv_count == count)//read completed
                     return buff;
 
-                dt = (get_tick_ms() - t1);
+                dt = elapsed_ms(t1);
 
             }
             // Any bytes received before the timeout are discarded.
@@ -96,8 +112,9 @@
             byte[] buff = new byte[4096];
             int recv_count = 0;
             int read_count = 0;
-            UInt32 t1 = get_tick_ms();
-            UInt32 dt = 0;
+            // The timeout is in milliseconds, measured from t1 with elapsed_ms.
+            long t1 = get_timestamp();
+            long dt = 0;
 
 
             while (timeout > dt)   //pkt time out
@@ -124,7 +141,7 @@
                 // arrived.
                 if (recv_count >= 4096)
                     break;
-                dt = (get_tick_ms() - t1);
+                dt = elapsed_ms(t1);
             }
             // The returned bytes include the trailing newline when one was seen. On timeout a
             // partial line is returned, and null is returned if nothing arrived.
